Once the match page shows an opponent, the only way to look for a different one is to go back to the base menu and start the whole search over. Players should be able to ask for another opponent without leaving the match page, through an OnMatchAnotherButtonClick handler on JidiViewPage that a button there can be wired to. It reuses the standing already fetched. If the server answers with the base already shown, it asks again, at most three requests per press, then tells the player no other opponent was found. When nothing new is found, the current opponent stays. The normal match button keeps working as it does.

The search for an opponent has one entrance, OnMatchButtonClick, which begins by asking the server for the player's standing through getUserPvpRank. At the far end, getJidiAgainstCallback parses the opponent's base, stores it in GlobalSettingManager, fills in the match page and moves from this page to that one with TranslatePage. Choosing the opponent and changing the page are a single step, so nothing can replace the opponent while the match page is already open. A player who dislikes the match has to leave and go through everything again.

What I want is a second entrance that starts from the match page and ends there. It must not call TranslatePage, because that call names this page as the one being left, and by then the player is on the match page. That rules out simply pointing a new button at OnMatchButtonClick: it would fetch the standing again and finish with a transition from a page that is no longer in front.

So I separate the two halves of getJidiAgainstCallback. Storing the opponent and calling ShowPlayerInfo go into a helper, ShowAgainst, and the existing callback calls it before translating as it does today. The new callback calls the same helper and leaves the page alone. The scene name matters here: the battle is fought in the scene of the opponent's base, so JidiAgainst and storeLoadSceneName must always change together. With one helper doing both, the two paths cannot drift apart. The sentence documenting that rule belongs with the helper, and the existing callback gets a summary of what is left to it.

For the request itself I use ServerData.playerPvpRank. The present code already hands that value to ShowPlayerInfo when it fills in the match page, so the standing is in place by the time a button on that page can be pressed. Fetching it again would cost an extra round trip for a number the player is already looking at. The handler therefore assumes a completed search. If some other route opens the match page without one, that would have to be checked, but a button living on that page is the intended caller.

There is one awkward case that I do not want to ignore. The server may well answer with the very base that is on screen, particularly when few players stand near the same score. The page would then redraw the same opponent and the button would look broken. I need a way to recognise a repeat, and jidiTempId is not enough: it selects the scene, so two different opponents can probably share it. Comparing the raw response.content with the answer behind the current opponent is stricter and needs no knowledge of other fields. Its weakness is that a repeat whose data has changed in the meantime counts as new, which merely shows the same player with fresh data.

On a repeat I ask again rather than giving up at once, but with a bound, since a lone opponent would otherwise keep the player waiting forever. Three requests per press seems a reasonable compromise between finding someone and keeping the wait short. The count is reset on each press and reduced as each request goes out. The waiting indicator begins once in the handler and ends once, only when no further request follows, so it stays balanced however many rounds are needed.

Suppose the page shows a base with jidiTempId 4. Today storeLoadSceneName is "Jidi4" and remains so until the player goes back and searches anew. With the new handler, an answer carrying jidiTempId 7 makes it "Jidi7", sets JidiAgainst to the new base and refreshes the player information in place. If the answers are instead the same base, the same base and then the one with 7, the first leaves two tries, the second leaves one, and the third is accepted. If all three repeat, the popup says that no other opponent was found, and "Jidi4" stays.

A failed request is simpler. Response returns null after logging a request error or showing the server's message, and a null answer never counts as a repeat, so there is no retry: the waiting ends and nothing is stored. The player keeps a match page whose information still agrees with the base that would be fought. I also record the content only after it has been parsed and shown, so the comparison always refers to the opponent really on the page.

The ordinary route must stay as it is. JidiTests opens the match page through OnMatchButtonClick, and that still runs the same assignments in the same order before the same transition. It does not compare answers either, so starting over from the menu may return the same opponent, as it can now. One thing to confirm is that ShowPlayerInfo redraws properly when its page is already visible; today it is called just before the page opens, and it probably only fills in labels.

Tests should press the new handler with the match page open and check that JidiAgainst, the scene name and the displayed player all change while the page remains current. Beyond that, I would pin a repeat followed by a new base, three repeats giving exactly three requests and one message, and a refusal giving a single request with the old opponent kept. In each of them the waiting indicator should have ended by the time the last answer is handled.

@@ -5,10 +5,17 @@
 using UnityEngine;
 
 /// <summary>
-/// The base menu: the player's bases and the search for a base to attack.
+/// The base menu: the player's bases and the search for a base to attack, or for another in its place.
 /// </summary>
 public class JidiViewPage : BasePrimaryViewPage
 {
+    // Requests one press for another opponent may take while the server answers with the base already shown.
+    const int AnotherAgainstTries = 3;
+
+    // The server's answer behind the opponent now on the match page.
+    string againstContent;
+    int anotherTriesLeft;
+
     /// <summary>
     /// Opens the upgrade page on the player's bases from the server, at the one in use.
     /// </summary>
@@ -40,6 +47,23 @@
         NetManager.Instance.getUserPvpRank(getUserPvpRankCallback);
     }
 
+    /// <summary>
+    /// Looks for another opponent while the match page is open, at the standing already fetched.
+    /// </summary>
+    public void OnMatchAnotherButtonClick()
+    {
+        UIManager.Instance.WaitingBegin();
+        anotherTriesLeft = AnotherAgainstTries;
+        RequestAnotherAgainst();
+    }
+
+    void RequestAnotherAgainst()
+    {
+        anotherTriesLeft--;
+        PVPRank rank = ServerData.playerPvpRank;
+        NetManager.Instance.getJidiAgainstPlayers(rank.id, rank.score, string.Empty, rank.pvpGroup, getAnotherJidiAgainstCallback);
+    }
+
     public void getUserPvpRankCallback(WWW www)
     {
         ResponseObj response = Response(www);
@@ -54,7 +78,7 @@
     }
 
     /// <summary>
-    /// The battle is fought in the scene of the opponent's base, against that base.
+    /// Takes the opponent found and opens the match page on it.
     /// </summary>
     public void getJidiAgainstCallback(WWW www)
     {
@@ -62,12 +86,44 @@
         ResponseObj response = Response(www);
         if (response != null)
         {
-            JidiServerData against = JsonMapper.ToObject<JidiServerData>(response.content);
-            GlobalSettingManager.Instance.JidiAgainst = against;
-            GlobalSettingManager.Instance.storeLoadSceneName = "Jidi" + against.model.jidiTempId;
-            UIManager.Instance.JidiMatchConfirmViewPage.ShowPlayerInfo(ServerData.playerPvpRank, against.playerInfo);
+            ShowAgainst(response.content);
             UIManager.Instance.TranslatePage(this, UIManager.Instance.JidiMatchConfirmViewPage);
         }
+    }
+
+    /// <summary>
+    /// Puts another opponent on the open match page; the one shown stays if no other is found.
+    /// </summary>
+    public void getAnotherJidiAgainstCallback(WWW www)
+    {
+        ResponseObj response = Response(www);
+        bool same = response != null && response.content == againstContent;
+        if (same && anotherTriesLeft > 0)
+        {
+            RequestAnotherAgainst();
+            return;
+        }
+        UIManager.Instance.WaitingEnd();
+        if (same)
+        {
+            UIPopup.ShowMessage("No other opponent was found.");
+        }
+        else if (response != null)
+        {
+            ShowAgainst(response.content);
+        }
+    }
+
+    /// <summary>
+    /// The battle is fought in the scene of the opponent's base, against that base.
+    /// </summary>
+    void ShowAgainst(string content)
+    {
+        JidiServerData against = JsonMapper.ToObject<JidiServerData>(content);
+        GlobalSettingManager.Instance.JidiAgainst = against;
+        GlobalSettingManager.Instance.storeLoadSceneName = "Jidi" + against.model.jidiTempId;
+        UIManager.Instance.JidiMatchConfirmViewPage.ShowPlayerInfo(ServerData.playerPvpRank, against.playerInfo);
+        againstContent = content;
     }
 
     /// <summary>
